The quantity check rejects a Menge of 0 with the message that the quantity must be greater than 0, yet a negative quantity such as -5 passes silently. Document types where a negative quantity makes no sense should be able to have it checked too, with the same message and the same off, warning or error setting. Registrations that don't ask for this must behave exactly as today.

The check sets invalidMessage only when menge == 0, and the text it uses is AppResources.ErrorMengeMustGreaterThan0. The rule in the message is therefore stricter than the rule in the condition: a quantity of -5 is not greater than 0, but invalidMessage stays null and the method returns ValidationMessageType.None. A builder that wants negative quantities caught as well has no way to say so, because the class takes no options at all.

The shortest remedy would be to compare with <= 0 for everybody. I decide against it because the validator is registered for "Menge" by the Abf, Inventur, Lager, Pps and Sonder builders, and MdeRueckmeldungMengeNotNullValidator also creates one for itself. Some of these probably accept negative quantities on purpose, for corrections or reversals, and they would suddenly get warnings or errors. A second validator class for negative values would have to repeat the evaluation of zeroMengeCheck and the choice between warning and error. A constructor option keeps all of that in one place, and each registration decides for itself.

I keep an explicit parameterless constructor that passes false, instead of a single constructor with an optional parameter. Every existing new MengeInputZeroValidator() compiles either way, but the explicit form also keeps working for code that needs a real parameterless constructor. With the option off, the added part of the condition is never true, so the results stay what they are now. The option has no effect until a builder passes true, and which document types should do that is a separate decision.

Take menge = -5 with zeroMengeCheck at 2. Today the comparison with 0 fails and the result is None. With the option on, the result is an Error carrying ErrorMengeMustGreaterThan0; with zeroMengeCheck at 1 it is a Warning with the same text plus the continue prompt. If zeroMengeCheck is 0, the method still returns None before it looks at the quantity, so the setting that disables the zero check disables the negative check too. I state this in the constructor documentation, since the setting's title speaks only of 0. A quantity of 0 gives the same result with or without the option.

An empty input needs no special handling. For a null decimal?, both menge == 0 and menge < 0 are false, so null passes in either mode, and the comment there should say so for both comparisons. The comment on the warning speaks of keeping the zero quantity, which would no longer be accurate, and the class summary needs to mention the option. Tests should pin down -5 with the option off and on, the latter for the setting values 0, 1 and 2, and also null and 5 with the option on, which must both still pass.

@@ -6,10 +6,35 @@
 namespace belnetor.Mde.Next.Validators
 {
     /// <summary>
-    /// Validator für eine Menge = 0
+    /// Validator für eine Menge = 0, optional auch für eine negative Menge
     /// </summary>
     public class MengeInputZeroValidator : IAsyncValidator<decimal?>
     {
+        private readonly bool _checkNegativeMenge;
+
+        #region Constructors
+
+        /// <summary>
+        /// Validator, der nur eine Menge = 0 beanstandet
+        /// </summary>
+        public MengeInputZeroValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Validator, der auf Wunsch auch eine negative Menge beanstandet
+        /// </summary>
+        /// <param name="checkNegativeMenge">
+        /// True, wenn eine Menge kleiner 0 wie eine Menge = 0 behandelt werden soll.
+        /// Setting 10025 gilt dann für beide Fälle, der Wert 0 schaltet also beide Prüfungen ab.
+        /// </param>
+        public MengeInputZeroValidator(bool checkNegativeMenge)
+        {
+            _checkNegativeMenge = checkNegativeMenge;
+        }
+
+        #endregion
+
         #region Validate
 
         /// <summary>
@@ -44,8 +69,9 @@
 
             string invalidMessage = null;
 
-            // A null quantity does not equal 0, so an empty input passes this check.
-            if (menge == 0)
+            // A null quantity neither equals 0 nor is less than 0, so an empty input passes this
+            // check. Negative quantities are only rejected if the validator was created that way.
+            if (menge == 0 || (_checkNegativeMenge && menge < 0))
                 invalidMessage = AppResources.ErrorMengeMustGreaterThan0;
 
             #region Return Messages
@@ -53,8 +79,8 @@
             if (string.IsNullOrWhiteSpace(invalidMessage))
                 return new ValidationMessage(ValidationMessageType.None);
 
-            // The warning text adds the continue prompt, so the user can confirm and keep the zero
-            // quantity.
+            // The warning text adds the continue prompt, so the user can confirm and keep the
+            // entered quantity.
             if (zeroMengeCheck == 1)
                 return new ValidationMessage(ValidationMessageType.Warning, invalidMessage + "\n" + AppResources.ConfirmationContinue);
 
